The climb-down portal can only be tuned through a few of its values. The monolog event it runs, the sprite offset and the two scale factors applied on animation events, and the 12-frames-per-second rate behind the walk timing are all written into the code. Another ladder or window, or a re-exported climb clip with a different pivot, scale or frame rate, cannot reuse this portal without copying the class. These values should be settable per instance in the inspector. The defaults must keep today's behaviour, so scenes that already use the portal act exactly as before.

The portal drives a short scripted sequence. LeftClickDown disables the portal and runs Persistence.GetEvent(708118). When that finishes, the climb animation plays. EventCallback reacts to animation events. Event int 0 flips the sprite, shifts it by 79.5008 in x and 224.83679 in y, multiplies localScale by 0.002435061 and starts Walk. Any other event int undoes the offset and the flip, multiplies localScale by 410.66733 and stops Walk. Walk turns the gap to mWalkTarget into a velocity by dividing by mWalkFrames / 12.0f, so the 12 stands for the clip's frame rate.

Besides the sprite and controller references, only mWalkFrames, mWalkTarget, the animation name, the ladder variable and the zone IDs are public fields. The event ID, the offset, both scale factors and the frame rate are literals. They are tied to one clip and one piece of dialogue. Using the portal anywhere else means editing the class, and the change would then affect every instance.

I will add public fields next to the existing ones. mMonologEventID is an int defaulting to 708118. mClimbOffset is a Vector2 defaulting to (79.5008, 224.83679). mClimbShrinkScale defaults to 0.002435061 and mClimbRestoreScale to 410.66733. mWalkFramesPerSecond defaults to 12.0. I use a Vector2 for the offset because EventCallback only ever touches x and y. A Vector3 would suggest that a z component does something when it does not.

I am keeping the two scale factors as separate fields rather than one factor and its reciprocal. Deriving one from the other looks tidier, but 1 / 0.002435061 is not exactly 410.66733. The restored scale would then differ slightly from what the current code produces, and the defaults must reproduce today's numbers exactly. The comment in EventCallback says the two factors multiply to about 1. I will reword it as a requirement on the two fields, since it is now something the person tuning them has to respect rather than a fact about fixed literals.

Walk is handled the same way. Both divisions use mWalkFrames / mWalkFramesPerSecond, and the comment above them has to name the new field instead of a bare 12. With the defaults of 12 frames at 12 fps, the offset is covered in one second, as now. Today, mWalkFrames = 24 always means two seconds because the rate is fixed at 12. With the new field, a clip exported at 24 fps can set mWalkFramesPerSecond to 24 and get one second for those 24 frames. If someone sets the rate to 0, the divisor becomes infinite and the velocity becomes zero. That stalls the walk but throws nothing, so I am not adding a guard. The sequence still depends on the clip's events to stop Walk, as before.

Two examples for EventCallback. With the defaults, a sprite at (1000, 500) gets event 0 and moves to (1079.5008, 724.83679) with its scale multiplied by 0.002435061. That is exactly what the literals do today. An instance with mClimbOffset = (40, 100) moves the same sprite to (1040, 600), and the matching reverse event brings it back to (1000, 500), because both branches read the same field.

Existing scenes need no migration. Unity keeps a field's initializer value when the serialized data has no entry for it, so instances already placed in levels pick up the defaults above. Those defaults equal the old literals. The portal keeps its existing public members unchanged. PerchaPatoExtensibleControl only holds a reference to it, and the cursor code only compares its type, so neither is affected.

A test should check that a default instance produces the same position and scale after event 0 and after the reverse event as the literal version did. It should also check that a custom offset applied and then reversed returns the sprite to its starting position. Finally, it should check that mWalkFrames = 24 with mWalkFramesPerSecond = 24 gives a velocity equal to the full offset per second.

@@ -18,6 +18,15 @@
 	public string mUsedLadderVariable = "escalera_callejon_usada";
 	public string mVentanaRandalID = "portal_dormitorioRandal_escalera";
 	public string mVentanaRandalObjetoID = "portalobj_dormitorio_escalera";
+	// Event run before the climb animation starts.
+	public int mMonologEventID = 708118;
+	// Offset applied to the sprite on event int 0 and reverted on any other event int.
+	public Vector2 mClimbOffset = new Vector2(79.5008f, 224.83679f);
+	// Scale factors for event int 0 and for the reverse event; they should multiply to about 1.
+	public float mClimbShrinkScale = 0.002435061f;
+	public float mClimbRestoreScale = 410.66733f;
+	// Frame rate of the climb clip, used to turn mWalkFrames into seconds.
+	public float mWalkFramesPerSecond = 12.0f;
 	
 	public override bool LeftClickDown(IEvent.EventMode eventMode)
 	{
@@ -25,7 +34,7 @@
 			return false;
 		SetStatus(false);
 		
-		Persistence.GetEvent(708118).ExecuteActions(IEvent.EventMode.NORMAL, new IEvent.ActionBranchFinishCallback(MonologCallback), null);
+		Persistence.GetEvent(mMonologEventID).ExecuteActions(IEvent.EventMode.NORMAL, new IEvent.ActionBranchFinishCallback(MonologCallback), null);
 		
 		return true;
 	}
@@ -57,25 +66,25 @@
 		Vector3 tmpPosition = mRandalSprite.transform.position;
 		
 		// Event int 0 moves and shrinks the sprite and starts Walk; any other value reverses the
-		// same offset and flip. The two scale factors multiply to about 1, so a pair leaves the
-		// scale almost unchanged.
+		// same offset and flip. mClimbShrinkScale and mClimbRestoreScale should multiply to about
+		// 1, so a pair leaves the scale almost unchanged.
 		if(frame.eventInt == 0)
 		{
 			mRandalSprite.FlipX();
-			tmpPosition.x += 79.5008f;
-			tmpPosition.y += 224.83679f;
+			tmpPosition.x += mClimbOffset.x;
+			tmpPosition.y += mClimbOffset.y;
 			mRandalSprite.transform.position = tmpPosition;
-			mRandalSprite.transform.localScale *= 0.002435061f;
+			mRandalSprite.transform.localScale *= mClimbShrinkScale;
 			
 			StartCoroutine("Walk");
 		}
 		else
 		{
-			tmpPosition.x -= 79.5008f;
-			tmpPosition.y -= 224.83679f;
+			tmpPosition.x -= mClimbOffset.x;
+			tmpPosition.y -= mClimbOffset.y;
 			mRandalSprite.transform.position = tmpPosition;
 			mRandalSprite.FlipX();
-			mRandalSprite.transform.localScale *= 410.66733f;
+			mRandalSprite.transform.localScale *= mClimbRestoreScale;
 			
 			StopCoroutine("Walk");
 		}
@@ -95,11 +104,11 @@
 	IEnumerator Walk()
 	{
 		Vector3 velocity = mWalkTarget - mRandalSprite.transform.position;
-		// Velocity is the offset divided by mWalkFrames/12 seconds: with the default 12 the offset
-		// is covered in one second, with 24 in two. The loop never ends on its own; EventCallback
-		// stops it.
-		velocity.x /= mWalkFrames / 12.0f;
-		velocity.y /= mWalkFrames / 12.0f;
+		// Velocity is the offset divided by mWalkFrames/mWalkFramesPerSecond seconds: with the
+		// defaults of 12 frames at 12 per second the offset is covered in one second, with 24
+		// frames at 12 per second in two. The loop never ends on its own; EventCallback stops it.
+		velocity.x /= mWalkFrames / mWalkFramesPerSecond;
+		velocity.y /= mWalkFrames / mWalkFramesPerSecond;
 		Vector3 newPosition = mRandalSprite.transform.position;
 		
 		while(true)
